Label lookup mixes up concepts when a label linkbase holds more than one labelLink element. Every labelLink in a document is pooled into one set of labels, arcs and locators. Taxonomies reuse the same xlink:label values, such as loc_1, in separate extended links, so a concept can be given another concept's text. Separately, when one concept has several locators, only the last one is kept, and labels reached through the others are lost. Lookups should follow the XLink rule that xlink:label values are scoped to their own extended link, and should use every locator of a concept.

Today `LoadLabelLinks` receives every labelLink element of one document and builds a single `LabelLink` from them. `Label.Load`, `LoadArcs` and `LoadLocators` each call `Descendants` on the whole list. The result is three flat collections: all labels, all label arcs and one dictionary from resolved locator uri to xlink:label. `GetLabel` looks the uri up in that dictionary, collects the `To` of every arc whose `From` equals the locator label, and then keeps the labels whose `XlinkLabel` is in that set and whose role and language match.

That pooling ignores how XLink scopes labels. An xlink:label value only identifies a resource or locator inside the extended link that declares it. Two labelLink elements in the same file may both contain a `loc` labelled "loc_1" and a `label` labelled "lab_1" without any relation between them, and generated taxonomies do exactly that. Once everything sits in one bag, an arc from "loc_1" in the first link also reaches "lab_1" in the second.

Take a document with two labelLink elements. The first locates concept A as "loc_1", links it to "lab_1" and gives that label the text "Assets". The second locates concept B as "loc_1", links it to "lab_1" and gives the text "Liabilities". Both labels are English standard labels. Under the present lines, `Locators` maps both A and B to "loc_1". `queryArcs` for either concept is "lab_1" twice, and both labels pass the filter. After the stable `OrderBy(la => la.Type)`, the first in document order wins, so `GetLabel(B, "en")` returns "Assets". Under the new lines, each labelLink is searched on its own. B's locator is found only in the second link, its arc only reaches that link's "lab_1", and the answer is "Liabilities". A still gets "Assets".

The second weakness is in `LoadLocators`. The dictionary is assigned with `result[refUri.ToString()] = label`, and the comment admits that a later locator for the same uri overwrites the earlier label. It is legal and common for a concept to appear twice, for example under "loc_a" for the standard-label arc and under "loc_b" for the terse-label arc. The present code then keeps only "loc_b", and the standard label can no longer be reached. After the change each uri maps to a list of locator labels, and every arc whose `From` is any of them counts. Both labels are then found.

I considered making the current keys unique by prefixing each xlink:label with the index of its labelLink, while keeping the flat collections. That works, but it hides the scoping rule in string manipulation. It also makes the debugger display of `Label` show altered values. A small private nested type per extended link is clearer. It holds that link's labels, arcs and locators and answers "which labels does this uri reach here". `LabelLink` then keeps an ordered list of these, one per labelLink element, and `GetLabel` asks each in turn.

The outer shape has to stay as it is. `TaxonomyFactory` calls `LoadLabelLinks(taxonomy, uri, labelLinks)` with a list of elements. `Taxonomy` keeps an `IList<LabelLink>` and iterates it, probably calling `GetLabel` on each. So the public surface does not move: the `Uri` property, both `GetLabel` overloads and `LoadLabelLinks` keep their signatures. One `LabelLink` per document is still added to `taxonomy.LabelLinks`, which matters for the duplicate check in `Load`, which compares `Uri` values. The old private `Labels`, `LabelArcs` and `Locators` properties go away. They are private, so nothing outside depends on them.

Selection order needs care. The old code ordered every matching label by `Type` and took the first, and since `OrderBy` is stable, ties fell back to document order. I keep that rule across links. Each extended link returns its matches in its own label order. The links are visited in document order and the results are concatenated. Then the same `OrderBy(la => la.Type).FirstOrDefault()` and `TrimEnd()` apply. When there is a single labelLink and no duplicate locators, the candidate list is the same as today and the result is identical. Only the wrongly matched labels disappear and the lost ones come back. That difference is what the task asks for.

The language list is filled from the labels of all extended links, flattened in document order with `SelectMany`. `Distinct` therefore sees the languages in the same order as before, and `LanguagesList` keeps its first-seen order.

The helper loaders now take a single `XElement`, the labelLink itself, instead of the list. `XElement.Descendants` replaces the `IEnumerable<XElement>` extension, so no new import is needed. `Label.Load` changes its parameter in the same way. It is a private nested member, so no caller outside this class is affected. `LoadLocators` and `LoadArcs` move into the new nested type, since they now describe one extended link.

Some edge cases. A document with no labelLink elements gives an empty list of extended links, and `GetLabel` returns null as before. A locator without an xlink:label attribute was stored as a null value, and an arc with a null `From` matched it through `==`. With lists, the null is stored in the list and `List<string>.Contains(null)` still matches a null `From`, so that odd case behaves the same. The same locator label can appear twice in a list if one element is written twice. That only causes redundant `Contains` hits and no duplicate results, because labels are filtered by membership, not produced per arc. If a uri is missing from a link, that link contributes nothing, which is `Enumerable.Empty<Label>()`.

Role and language matching remain exact string comparisons, as today. The change is about scoping, and loosening language matching would be a separate behaviour change for callers.

Two comments become false and need mending. The one in `Load` says all labelLink elements are merged into one `LabelLink`. They still share one object, but each keeps its own label scope. The comment about a later locator overwriting the earlier label no longer holds, and the new comment says that all locators are kept.

A test should pin down the two examples above. First, two labelLink elements that reuse "loc_1" and "lab_1" for different concepts, where each concept must get its own text. Second, one labelLink where a concept is located twice, with the standard label reachable from the first locator and the terse label from the second. Both roles must be found. A third case should confirm that a plain single-link linkbase returns exactly the label it returned before, including the trailing-whitespace trim. It should also confirm that `LanguagesList` gets each language once, in first-seen order, across several links.

Cost stays reasonable. Per lookup, each link does one dictionary probe, a scan of its own arcs and a scan of its own labels. In total that is about the same work as the old single scan of the pooled collections, since the collections are partitioned rather than duplicated.

@@ -12,18 +12,17 @@
 	{
 		private LabelLink()
 		{
-			Labels = new List<Label>();
-			LabelArcs = new List<Arc>();
-			Locators = new Dictionary<string, string>();
+			Links = new List<ExtendedLink>();
 		}
 
 		internal Uri Uri { get; private set; }
 
-		private IList<Label> Labels { get; set; }
-
-		private IList<Arc> LabelArcs { get; set; }
-
-		private IDictionary<string, string> Locators { get; set; }
+		/// <summary>
+		/// One entry per labelLink element, in document order. xlink:label values are only
+		/// meaningful inside the extended link that declares them, so each entry keeps its own
+		/// labels, arcs and locators.
+		/// </summary>
+		private IList<ExtendedLink> Links { get; set; }
 
 		/// <summary>
 		/// Loads label linkbases referenced by this schema, then recurses into each xsd:import;
@@ -54,7 +53,8 @@
 				if (taxonomy.LabelLinks.Count(re => re.Uri == labelUri) == 0)
 				{
 					XDocument labelDoc = XDocumentFactory.GetXDocument(labelUri, true);
-					// All labelLink elements of one document are merged into a single LabelLink.
+					// All labelLink elements of one document share a single LabelLink, each keeping
+					// its own xlink:label scope.
 					LoadLabelLinks(taxonomy, labelUri, labelDoc.Descendants(Namespaces.Linkbase + "labelLink").ToList());
 				}
 			}
@@ -76,12 +76,13 @@
 		{
 			var labelLink = new LabelLink();
 			labelLink.Uri = uri;
-			labelLink.Labels = Label.Load(labelLinks);
-			labelLink.LabelArcs = LoadArcs(labelLinks);
-			labelLink.Locators = LoadLocators(labelLinks, uri);
+			foreach (XElement element in labelLinks)
+			{
+				labelLink.Links.Add(ExtendedLink.Load(element, uri));
+			}
 
 			// Load languages
-			foreach (var lang in labelLink.Labels.Select(label => label.Lang).Distinct().ToList())
+			foreach (var lang in labelLink.Links.SelectMany(link => link.Labels).Select(label => label.Lang).Distinct().ToList())
 			{
 				// LanguagesList keeps first-seen order and holds no duplicates.
 				if (!taxonomy.LanguagesList.Contains(lang))
@@ -95,60 +96,106 @@
 		internal string GetLabel(Uri uri, string language, string role)
 		{
 			string result = null;
-			string label;
-			string url = uri.ToString();
 			// Locators are keyed by the resolved uri string, so the caller's uri must match the
 			// Link.Parse result exactly.
-			if (Locators.TryGetValue(url, out label))
-			{
+			string url = uri.ToString();
+			List<Label> candidates = new List<Label>();
+			foreach (ExtendedLink link in Links)
+			{
+				candidates.AddRange(link.FindLabels(url, language, role));
+			}
+			// When several labels match role and language, the first after ordering by Type
+			// wins, ties keeping document order; with no match the result stays null.
+			Label descriptionLabel = candidates.OrderBy(la => la.Type).FirstOrDefault();
+			if (descriptionLabel != null)
+			{
+				// Trailing whitespace in the label text is dropped.
+				result = descriptionLabel.Description.TrimEnd();
+			}
+			return result;
+		}
+
+		internal string GetLabel(Uri uri, string language)
+		{
+			return GetLabel(uri, language, "http://www.xbrl.org/2003/role/label");
+		}
+
+		/// <summary>
+		/// The labels, arcs and locators of one labelLink element; xlink:label values are
+		/// resolved only against this element's own contents.
+		/// </summary>
+		private sealed class ExtendedLink
+		{
+			private ExtendedLink()
+			{
+				Labels = new List<Label>();
+				LabelArcs = new List<Arc>();
+				Locators = new Dictionary<string, List<string>>();
+			}
+
+			public IList<Label> Labels { get; private set; }
+
+			public IList<Arc> LabelArcs { get; private set; }
+
+			public IDictionary<string, List<string>> Locators { get; private set; }
+
+			public static ExtendedLink Load(XElement element, Uri uri)
+			{
+				return new ExtendedLink
+				{
+					Labels = Label.Load(element),
+					LabelArcs = LoadArcs(element),
+					Locators = LoadLocators(element, uri)
+				};
+			}
+
+			public IEnumerable<Label> FindLabels(string url, string language, string role)
+			{
+				List<string> locatorLabels;
+				if (!Locators.TryGetValue(url, out locatorLabels))
+				{
+					return Enumerable.Empty<Label>();
+				}
 				List<string> queryArcs = (from arc in LabelArcs
-										  where arc.From == label
+										  where locatorLabels.Contains(arc.From)
 										  select arc.To).ToList();
-				// When several labels match role and language, the first after ordering by Type
-				// wins; with no match the result stays null.
-				Label descriptionLabel = Labels.Where(la => queryArcs.Contains(la.XlinkLabel) && la.Role == role && la.Lang == language).OrderBy(la => la.Type).FirstOrDefault();
-				if (descriptionLabel != null)
-				{
-					// Trailing whitespace in the label text is dropped.
-					result = descriptionLabel.Description.TrimEnd();
-				}
-			}
-			return result;
-		}
-
-		internal string GetLabel(Uri uri, string language)
-		{
-			return GetLabel(uri, language, "http://www.xbrl.org/2003/role/label");
-		}
-
-		private static IDictionary<string, string> LoadLocators(List<XElement> elements, Uri uri)
-		{
-			var result = new Dictionary<string, string>();
-			XNamespace xlinkNs = Namespaces.Xlink;
-			XNamespace linkNs = Namespaces.Linkbase;
-			var locatorElements = (from element in elements.Descendants(linkNs + "loc") select element).ToList();
-			foreach (var locator in locatorElements)
-			{
-				string label = (string)locator.Attribute(xlinkNs + "label");
-				Uri refUri = Link.Parse(locator, uri);
-				// A later locator pointing at the same uri overwrites the earlier label.
-				result[refUri.ToString()] = label;
-			}
-			return result;
-		}
-
-
-		private static IList<Arc> LoadArcs(List<XElement> labelLinks)
-		{
-			List<Arc> result = new List<Arc>();
-			XNamespace linkNs = Namespaces.Linkbase;
-			var labelArcs = (from element in labelLinks.Descendants(linkNs + "labelArc")
-							 select element).ToList();
-			foreach (var arc in labelArcs)
-			{
-				result.Add(Arc.Parse(arc));
-			}
-			return result;
+				return Labels.Where(la => queryArcs.Contains(la.XlinkLabel) && la.Role == role && la.Lang == language).ToList();
+			}
+
+			private static IDictionary<string, List<string>> LoadLocators(XElement element, Uri uri)
+			{
+				var result = new Dictionary<string, List<string>>();
+				XNamespace xlinkNs = Namespaces.Xlink;
+				XNamespace linkNs = Namespaces.Linkbase;
+				var locatorElements = (from loc in element.Descendants(linkNs + "loc") select loc).ToList();
+				foreach (var locator in locatorElements)
+				{
+					string label = (string)locator.Attribute(xlinkNs + "label");
+					string refUrl = Link.Parse(locator, uri).ToString();
+					// Every locator pointing at the same uri is kept, so arcs from any of them count.
+					List<string> labels;
+					if (!result.TryGetValue(refUrl, out labels))
+					{
+						labels = new List<string>();
+						result[refUrl] = labels;
+					}
+					labels.Add(label);
+				}
+				return result;
+			}
+
+			private static IList<Arc> LoadArcs(XElement element)
+			{
+				List<Arc> result = new List<Arc>();
+				XNamespace linkNs = Namespaces.Linkbase;
+				var labelArcs = (from arcElement in element.Descendants(linkNs + "labelArc")
+								 select arcElement).ToList();
+				foreach (var arc in labelArcs)
+				{
+					result.Add(Arc.Parse(arc));
+				}
+				return result;
+			}
 		}
 
 		[DebuggerDisplay("{Lang} {XlinkLabel} {Description}")]
@@ -164,11 +211,11 @@
 
 			public string Description { get; set; }
 
-			public static IList<Label> Load(List<XElement> labelLinks)
+			public static IList<Label> Load(XElement labelLink)
 			{
 				List<Label> result = new List<Label>();
 				XNamespace linkNs = Namespaces.Linkbase;
-				var labels = (from element in labelLinks.Descendants(linkNs + "label") select element).ToList();
+				var labels = (from element in labelLink.Descendants(linkNs + "label") select element).ToList();
 				foreach (var label in labels)
 				{
 					result.Add(Parse(label));
